Expression nodes with three children can only be built at random to a depth limit. A derived node that already has its three children has no way to be assembled from them. That happens when a tree is rebuilt from its prefix tokens, when subtrees are recombined, or when a test needs an exact known shape. Such a node needs a way to be built from three supplied children. It must refuse a missing child. It must also refuse the same child object placed in two slots, because mutation and simplification treat each slot as its own subtree. The random path must behave exactly as it does today.

The only constructor takes a maxDepth and an allowReferences flag. It fills the three slots of m_subExpressions through ExpressionGenerator. At depth 0 it uses GenerateTerminal, and otherwise it uses GenerateExpression with maxDepth-1. There is no other way to fill the slots. The array is protected, so a derived class could poke children in after calling the random constructor. That would waste a random subtree per slot and leave the object half-valid in between. The public SubExpressions property has only a getter, but it returns the array itself, so code outside the class hierarchy can still overwrite its elements. A derived node like ExpressionIf therefore has no clean way to be put together from parts it already holds.

What I want is a second constructor that takes three IExpression values and stores them in order in slots 0, 1 and 2. I make it protected rather than public. This class is not meant to be used alone: ShortName throws "must be declared in derived class", and Evaluate comes from the derived class. So a bare TernaryExpression built from children would be useless. Derived classes chain to it through base(...), the same way they chain to the depth-based constructor today. Adding it does not disturb ExpressionIf or any other derived class. The signatures differ in type and count, so an existing base(maxDepth, allowReferences) call still binds to the random constructor.

I considered a setter for individual slots instead. That would let a node change shape at any time from outside. It would also bypass the in-place rewrite discipline that MutateExpression and Simplify already own. Building from children once, at construction, keeps the existing rule that the array always holds three filled slots. The field's doc comment already states that rule.

Two checks belong in the new constructor. The first rejects a null child. Several members here dereference all three slots unconditionally: Depth, NodeCount, Reset, ToTokens, and Simplify through ExpressionClass. A null would only surface later as a NullReferenceException far from its cause. The second check rejects the same instance in two slots. Simplify replaces slot references, which is harmless, but it also calls Simplify on each child, and that child rewrites its own slots in place. MutateExpression walks each child's subtree in pre-order and mutates inside it. Reset is called once per slot. A shared child would be reset twice and simplified twice. A mutation made while walking one slot would also silently show up in another. NodeCount would count the shared subtree twice, so the pre-order timer range would cover the same nodes twice. Both failures throw a plain Exception with a short lowercase message, matching "bad depth" and "timer cant go below zero" in the existing code.

The distinctness check compares only the three direct children, with Object.ReferenceEquals. It deliberately does not use Equals, because two structurally equal but separate subtrees are perfectly fine. It does not search deeper, for example for a child that contains another child somewhere inside it. That would need a tree walk through IExpression, and the interface probably does not expose one beyond SubExpressions on some node types. Callers that recombine subtrees should copy what they reuse.

For example, take three separate terminals a, b and c. Today no constructor can produce a node holding exactly those three. With the new constructor, SubExpressions yields a, b, c in that order. NodeCount is 1 plus the three terminal counts. ToTokens yields ShortName followed by the tokens of a, b and c, separated by single spaces. Passing a, a, c throws "sub expressions must be distinct". Passing a, null, c throws "sub expression cant be null" before any slot is written.

The random constructor, mutation, simplification, Depth, NodeCount and ToTokens are untouched. The file header lists random construction to a depth limit as the only way a node is built, so it needs to mention building from given children. The comment on m_subExpressions says "the constructor fills all of them" and has to cover both constructors. The children are stored as given, not copied. I say so in the summary so that callers know the node takes ownership of those instances.

A test should build a small derived node from three terminals and check the slot order, NodeCount and ToTokens output. It should assert that a null in any position throws. It should assert that the same instance in slots 0 and 1, 0 and 2, or 1 and 2 throws. It should also confirm that the depth-based constructor still rejects a negative maxDepth with "bad depth".

@@ -1,6 +1,7 @@
 /*
  * Supplies the shared logic for three-child expression nodes: random construction to a depth
- * limit, depth and node counts, mutation, simplification and prefix tokens. Derived classes add
+ * limit or construction from three given distinct children, depth and node counts, mutation,
+ * simplification and prefix tokens. Derived classes add
  * Evaluate and ShortName and declare IExpression, which these members then satisfy. Mutation and
  * simplification rewrite the child slots in place.
  */
@@ -44,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// The array always has three slots, and the constructor fills all of them.
+		/// The array always has three slots, and either constructor fills all of them.
 		/// </summary>
 		protected IExpression[] m_subExpressions = new IExpression[3];
 
@@ -67,6 +68,27 @@
 				m_subExpressions[1] = ExpressionGenerator.GenerateExpression(maxDepth-1, allowReferences);
 				m_subExpressions[2] = ExpressionGenerator.GenerateExpression(maxDepth-1, allowReferences);
 			}								
+		}
+
+		/// <summary>
+		/// Builds the node from three existing children, for derived classes that assemble a tree
+		/// from parts (for example when rebuilding one from tokens or recombining subtrees) rather
+		/// than generating it at random. The children are stored as given, not copied.
+		/// </summary>
+		protected TernaryExpression(IExpression first, IExpression second, IExpression third)
+		{
+			if(first == null || second == null || third == null)
+				throw new Exception("sub expression cant be null");
+
+			// Mutation, simplification and Reset work on each slot as its own subtree, so one
+			// instance held in two slots would be rewritten and reset through both of them.
+			if(Object.ReferenceEquals(first, second) || Object.ReferenceEquals(first, third)
+				|| Object.ReferenceEquals(second, third))
+				throw new Exception("sub expressions must be distinct");
+
+			m_subExpressions[0] = first;
+			m_subExpressions[1] = second;
+			m_subExpressions[2] = third;
 		}
 
 		public void MutateExpression(ref int timer, bool allowReferences)
